A phone number that has no Soid comes back from ToModel with a Soid of 24 zeros instead of no Soid. Callers then treat a record that was never stored as if it had a real identifier. ToModel should report an unset Id as a missing Soid.

The constructor changes Id only when the incoming Soid is non-empty. A shared-model record with a null or empty Soid therefore leaves Id at its unset value, which is probably ObjectId.Empty. ToModel then fills Soid with Id.ToString() and never checks for that case. For an empty ObjectId this gives the text "000000000000000000000000". The round trip is lossy. A model with Soid null goes in, and a model with a 24-zero Soid comes out. Code that decides between insert and update by checking whether Soid is empty, as the constructor does with StringHelper.IsNullOrEmpty, now sees a non-empty identifier for a record that has none.

I want the conversion back to mirror the way in. The constructor treats an empty Soid as "no id", so ToModel should treat an unset Id as "no Soid" and emit null. I could put a conditional inline in the object initializer. A small private static helper that turns an ObjectId into a Soid reads better there, and it also gives one place for the rule if more conversions need it later. I return null rather than an empty string because null is the plain way to say a value is absent. The constructor's IsNullOrEmpty check accepts either, so re-reading the result still leaves Id unchanged.

Any real Id still converts exactly as it does today through ToString, so stored records keep their Soid. No stored format changes, because this affects only the shared-model side, not the BSON document. The constructor already maps a 24-zero Soid to an empty ObjectId, so it needs no change. Individual builds its list through the constructor, and that path is untouched.

Take a model with Soid null and Number "5551234". Today ToModel on the converted object returns Soid "000000000000000000000000". After the fix it returns Soid null, with Number still "5551234". For a model whose Soid is a valid non-zero 24-character lowercase hex id, both versions return that same text. A test should cover both cases. It should also check that converting the null-Soid result back through the constructor still yields an empty Id.

@@ -83,7 +83,7 @@
         {
             var model = new DataModel.PhoneNumber
             {
-                Soid = Id.ToString(),
+                Soid = ToSoid(Id),
                 Active = Active,
                 Validated = Validated,
                 Main = Main,
@@ -112,6 +112,21 @@
             
             return model;
         }
+
+        /// <summary>
+        /// Renders an Id as a Soid for the shared model. An unset Id (ObjectId.Empty) becomes a
+        /// null Soid, so a record that arrived without a Soid goes back without one instead of
+        /// carrying the empty ObjectId text as if it were a real identifier.
+        /// </summary>
+        private static string ToSoid(ObjectId id)
+        {
+            if (id == ObjectId.Empty)
+            {
+                return null;
+            }
+
+            return id.ToString();
+        }
         #endregion
 		
     }
